The "Where it works" list shows a state for each browser found on this PC, but nothing says how things stand overall, so the person has to read every row and add it up. We want one short translated sentence for the whole list, covering all, some or none connected, still checking, and no browsers found. The rows and their existing words stay as they are.

`Rows` takes the installed browser names, keeps those that are in `Supported`, and gives each a `WhereRow` with its own state. Apart from the one-browser `StateOf` and the yes-or-no `AnyConnected`, that is the only shape the answer comes in. A page that wants to say "connected in two of your three browsers" has to count states itself and then find words for the result, and `BrowsingWords` has only the per-row words `Connected`, `AddCalneTo` and `Checking`, plus `NoBrowsers` for an empty list. The counting belongs beside `Rows`, and the sentence belongs beside those words.

I build `Summary(installed)` on top of `Rows` instead of counting the stored browser entries. `Rows` already drops installed names outside `Supported`, merges duplicates through its case-insensitive set, and shows `Checking` for everything while `Carried` is false. Counting the stored entries directly would repeat those rules, and the sentence could then disagree with the rows under it. The wording goes into `ConnectedIn(connected, found)`, which reads `Languages.Lang` on each call like its neighbours.

The delicate case is `Checking`. Answering "Checking…" whenever any row is unresolved would let one slow browser hide the fact that another is connected. Printing a flat "not connected" while rows are unresolved would be a claim nobody can back yet. So the summary says `Checking` only when no row is connected and at least one is still being checked; once something is connected, the count is true as it stands. When every row is connected I say "every browser listed here" and not "every browser on this PC", because `Rows` leaves out browsers it does not support. That sentence also covers a single browser, so the counted form is only reached with two or more rows and its plural is always right.

Take a carried reach with Chrome connected and Edge still to be added. For the installed names "chrome" and "Edge", the present code gives two rows, Edge then Chrome, and no overall text; with the new method the same input also gives "Connected in 1 of 2 browsers". If `Carried` is false, both rows are `Checking` and the summary is "Checking…". With only "Safari" installed, `Rows` is empty and the summary is the existing `NoBrowsers` text.

Tests should pin all five outcomes, and above all the mixed ones: one connected with one checking gives the count, while one checking with one waiting to be added gives "Checking…". One connected browser alone should give the "every browser" sentence, never "1 of 1". The three new English sentences probably need entries in the translation tables, which still has to be checked. `Rows` and the existing texts keep their results, so current callers notice nothing until a page asks for the summary.

@@ -99,6 +99,23 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The "Where it works" rows in one sentence, for the same installed names. It counts what
+    /// Rows returns, so it never disagrees with the list it stands over.
+    /// </summary>
+    public string Summary(IEnumerable<string> installed)
+    {
+        var rows = Rows(installed);
+        if (rows.Count == 0)
+            return BrowsingWords.NoBrowsers;
+        var connected = rows.Count(r => r.State == BrowserLinkState.Connected);
+        // "Not connected" is only said once every row is settled. With one browser connected the
+        // count is already true, so a row still being checked does not hold it back.
+        if (connected == 0 && rows.Any(r => r.State == BrowserLinkState.Checking))
+            return BrowsingWords.Checking;
+        return BrowsingWords.ConnectedIn(connected, rows.Count);
+    }
+
     /// <summary>The browsers CalneTo reaches, in the words the person reads.</summary>
     public static IReadOnlyList<(string displayName, string wire)> Supported { get; } = new[]
     {
@@ -187,6 +204,16 @@
     public static string NoBrowsers   => Languages.Lang.T("No browsers found on this PC");
 
     /// <summary>
+    /// How many of the listed browsers are connected. None and all have their own sentences, so
+    /// the counted one only appears with two browsers or more and its plural always fits. An
+    /// empty list reads NoBrowsers instead and does not come here.
+    /// </summary>
+    public static string ConnectedIn(int connected, int found) =>
+        connected == 0 ? Languages.Lang.T("Not connected in any browser yet")
+        : connected == found ? Languages.Lang.T("Connected in every browser listed here")
+        : Languages.Lang.F("Connected in {0} of {1} browsers", connected, found);
+
+    /// <summary>
     /// The note under the browsers: what a browser without CalneTo does, or a
     /// nudge to add CalneTo to each one.
     /// </summary>
